The date condition in the hotel logic control lets each day run from 1 to 31 whatever month sits beside it, so a start or end date such as 30 February or 31 April can be picked and saved. Each day should stop at the last day of its own month, with 29 February allowed because the condition has no year. When the user changes a month, a day that no longer fits should drop to that month's last day, as one value change. When stored data holds such a day, loading it should correct it the same way and report it through UserControlValueChanged.

The date type stores four bytes: start month, start day, end month and end day, read from numD1 to numD4. The comment in ValueChange gives the ranges as 1 to 12 for the months and 1 to 31 for the days. Nothing in that branch relates a day to its month. It converts the numbers as they stand, so any month can be paired with any day up to 31.

The shared handler numD1_ValueChanged has the same blind spot. It returns while loading, and otherwise rebuilds the array and raises the event, without looking at which control changed. If the control shows 31 January as the start and the user moves the month to 2, the array begins with 2, 31. The host receives a start date that never occurs.

Loading has the matching gap. In setValue the start day is accepted when it lies between numD2.Minimum and numD2.Maximum, and the end day is checked the same way against numD4. With a fixed upper bound of 31, stored bytes of 2, 30, 3, 15 pass every check, and the user sees 30 February with no sign that anything is wrong. What the device does with such a condition has to be checked elsewhere, but a start day that never arrives is hardly what anyone means.

I want the day control itself to carry the limit. A NumericUpDown already has a Maximum, and it keeps its arrows and typed numbers within it, so the user cannot enter an impossible day at all. The alternative is to leave the controls alone and clamp the bytes inside ValueChange. That would make the screen say 31 while the array says 29, which is worse than the present state because the two would disagree.

For the length of a month I use DateTime.DaysInMonth with the year 2000. The four bytes have no room for a year, so the condition presumably applies every year, and 29 February has to stay selectable for the years that have it. The year 2000 is a leap year, so February gives 29 and every other month gives its usual length. This also avoids keeping a table of twelve numbers in the control.

The limit is refreshed by a small helper, limitDay, which takes a month control and its day control. The shared handler calls it for numD1 with numD2 and for numD3 with numD4, comparing the sender so that other inputs leave the day limits alone. The call comes before the isLoad check, because setValue writes the months while that flag is set and the limits must follow those writes too.

Lowering Maximum has a side effect I have to contain. When the current Value is above the new Maximum, the control lowers Value and fires ValueChanged for the day. That would run the shared handler a second time, nested inside the first, and the host would see two notifications for one click on the month. So limitDay sets isLoad while it assigns Maximum and then puts back the value it found. Restoring rather than clearing matters, since during setValue the flag must remain true until the end.

With that in place, moving 31 January to February goes like this. Today the start bytes become 2, 31 and one event is raised. With the new lines, numD2.Maximum becomes 29, the day drops to 29 quietly, ValueChange reads 2, 29, and one event is raised. Moving on to March lifts the maximum to 31 again but leaves the day at 29, because the control does not remember the earlier number. I accept that; restoring an older day would need extra state and could surprise the user.

On the loading side, raising or lowering the limit is not enough. The present else branch copies the control's current value into the array, so once February has a limit of 29, a stored day of 30 would be replaced by whatever that control happened to show before, perhaps 5. That would quietly turn a date at the end of February into one near its start. A day that exists in some months but not in this one has an obvious nearest meaning, the last day of the month, so the repair should use that.

Both day checks therefore go through one helper, setDay, which takes the day control and the position in arayData. A day inside the limits is shown as before. A day above the month's maximum but no greater than 31 moves the control to Maximum. Any other bad byte, such as 0 or 40, still takes the control's current value, although that value may itself have been lowered when the month was loaded. In both repair cases the byte is written back and UserControlValueChanged is raised once, exactly as the present lines do for each replaced byte.

Take the stored bytes 2, 30, 3, 15 again. Now the start month sets the limit to 29, setDay sees 30, shows 29, stores 2, 29, 3, 15 and raises the event once. With 4, 31, 6, 31 both days become 30 and there are two events, one per corrected byte. At the first of them the end day is still 31, because the end date is loaded after the start date. That follows the existing rule of reporting each repaired byte on its own, so I keep it.

This is a change a host will notice. The hotel form subscribes to the value event on its logic controls and copies arayData into its condition records, so a stored 31 April that used to load silently now comes back as a correction and probably gets written into the record. That is what the control already does with other out-of-range bytes. The byte layout itself does not change: the same four positions hold the same things.

The Load handler also needs one call for each date. The shared handler only acts when a month changes, so a control that starts with some month already set would keep the limit it was built with until someone touches that month. Calling limitDay twice there makes the limits agree with the months from the start, and it happens while isLoad is set, so nothing is reported. The comments on isLoad, the date branch and setValue need a few words as well, since the fixed range of 1 to 31 is no longer true.

A test should pin down several things. Changing the month from January to February with day 31 must give 2, 29 and a single value event, and the same must hold for the end date. Loading 2, 29 must be accepted with no event, which guards the leap day. Loading 2, 30 must give 29 even when the control showed a small day beforehand, and loading 4, 31 must give 30. Finally, loading a March date with day 31 right after a February one must be accepted unchanged, since that is where a stale limit would show.

@@ -50,7 +50,8 @@
         public byte[] arayData = new byte[4];
         /// <summary>
         /// While true, handlers still update what is shown (panel visibility, default list
-        /// selections, the intensity label) but skip rebuilding arayData and raising events.
+        /// selections, the intensity label, the day limits) but skip rebuilding arayData and
+        /// raising events.
         /// </summary>
         private bool isLoad = false;
         public UserHotelLogic()
@@ -81,6 +82,11 @@
                 // leaves P1 showing. It returns before touching bytLogicType because isLoad is
                 // set.
                 cbType.SelectedIndex = 0;
+
+                // The month handlers only run on a change, so the day limits are matched once here
+                // to the months the controls start with.
+                limitDay(numD1, numD2);
+                limitDay(numD3, numD4);
 
                 cbMode.Items.Clear();
                 // Seven mode entries. ValueChange stores the selected index, not the text.
@@ -203,6 +209,16 @@
         /// </summary>
         private void numD1_ValueChanged(object sender, EventArgs e)
         {
+            // A month change moves the limit of its own day. Done before the isLoad check so the
+            // limits also follow months written by setValue.
+            if (sender == numD1)
+            {
+                limitDay(numD1, numD2);
+            }
+            else if (sender == numD3)
+            {
+                limitDay(numD3, numD4);
+            }
             if (isLoad) return;
             ValueChange();
             if (UserControlValueChanged != null) this.UserControlValueChanged(this, e);
@@ -232,7 +248,8 @@
                 arayData = new byte[4];
 
                 // Date type: the bytes are start month, start day, end month and end day, taken
-                // from numD1 to numD4, whose designer ranges are 1 to 12 and 1 to 31.
+                // from numD1 to numD4. Months run from 1 to 12, and limitDay keeps each day between
+                // 1 and the last day of its month.
                 if (cbType.SelectedIndex == 1)
                 {
                     arayData[0] = Convert.ToByte(numD1.Value);
@@ -340,8 +357,53 @@
         }
 
         /// <summary>
+        /// Sets the highest day that can be chosen to the last day of the given month. The
+        /// condition holds no year, so a leap year is used and 29 February stays available.
+        /// </summary>
+        private void limitDay(NumericUpDown numMonth, NumericUpDown numDay)
+        {
+            // Lowering Maximum can lower Value, which fires the day's own ValueChanged. The flag
+            // keeps that quiet, so one month change is reported only once by its handler.
+            bool blnOldLoad = isLoad;
+            isLoad = true;
+            try
+            {
+                numDay.Maximum = DateTime.DaysInMonth(2000, Convert.ToInt32(numMonth.Value));
+            }
+            catch
+            {
+            }
+            // Put back rather than cleared, because setValue also gets here while loading.
+            isLoad = blnOldLoad;
+        }
+
+        /// <summary>
+        /// Loads one day byte of the date type into its control. The month must be loaded first,
+        /// so that the control's Maximum is already the last day of that month.
+        /// </summary>
+        private void setDay(NumericUpDown numDay, int intIndex)
+        {
+            if (numDay.Minimum <= arayData[intIndex] && arayData[intIndex] <= numDay.Maximum)
+            {
+                numDay.Value = arayData[intIndex];
+            }
+            else
+            {
+                // A day that only longer months have, such as 30 February, becomes the last day
+                // of this month. Any other bad byte takes the control's current value.
+                if (numDay.Maximum < arayData[intIndex] && arayData[intIndex] <= 31)
+                {
+                    numDay.Value = numDay.Maximum;
+                }
+                arayData[intIndex] = Convert.ToByte(numDay.Value);
+                if (UserControlValueChanged != null) this.UserControlValueChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Pushes bytLogicType and arayData into the controls; the host assigns both fields first.
-        /// A byte outside its control's range is replaced in arayData, and UserControlValueChanged
+        /// A byte outside its control's range, including a day its month does not have, is
+        /// replaced in arayData, and UserControlValueChanged
         /// is raised once for each replaced byte so the host can store the repaired data. Relies on
         /// the Load handler having filled the type list; before that the list is empty and the
         /// first assignment throws into the catch.
@@ -372,15 +434,8 @@
                         arayData[0] = Convert.ToByte(numD1.Value);
                         if (UserControlValueChanged != null) this.UserControlValueChanged(this, new EventArgs());
                     }
-                    if (numD2.Minimum <= arayData[1] && arayData[1] <= numD2.Maximum)
-                    {
-                        numD2.Value = arayData[1];
-                    }
-                    else
-                    {
-                        arayData[1] = Convert.ToByte(numD2.Value);
-                        if (UserControlValueChanged != null) this.UserControlValueChanged(this, new EventArgs());
-                    }
+                    // The start month is in place, so numD2 already has that month's limit.
+                    setDay(numD2, 1);
                     if (numD3.Minimum <= arayData[2] && arayData[2] <= numD3.Maximum)
                     {
                         numD3.Value = arayData[2];
@@ -390,15 +445,8 @@
                         arayData[2] = Convert.ToByte(numD3.Value);
                         if (UserControlValueChanged != null) this.UserControlValueChanged(this, new EventArgs());
                     }
-                    if (numD4.Minimum <= arayData[3] && arayData[3] <= numD4.Maximum)
-                    {
-                        numD4.Value = arayData[3];
-                    }
-                    else
-                    {
-                        arayData[3] = Convert.ToByte(numD4.Value);
-                        if (UserControlValueChanged != null) this.UserControlValueChanged(this, new EventArgs());
-                    }
+                    // Likewise for the end day, after the end month.
+                    setDay(numD4, 3);
                 }
                 else if (cbType.SelectedIndex == 2)
                 {
